When Citizen Blood is in play, Citizen Tears announces melee damage "equal to the number of cards discarded by that player this turn" but never says what that number is, and nothing on the card warns players beforehand. They have to remember every discard themselves.

While Citizen Tears is in play, it should show that Citizen Sweat or Citizen Blood is changing its end of turn. For Blood, during its owner's turn, it should also show each active hero player's discards so far. The Blood announcement should give the same counts. The discards and the damage must stay as they are.

The Blood step already knows how hard it hits. The `amount` function counts this turn's discard journal entries whose `FromLocation.OwnerTurnTaker` is the target's owner, and `DealDamage` uses that per target. The message sent just before it is a fixed sentence: damage equal to the number of cards discarded by that player this turn. The rule is stated and the number is left out, although the game has it at that very moment.

The other half of the gap is timing. The constructor is empty, so the card registers nothing for a player who inspects it. The two sibling cards alter the end of the turn considerably: Sweat adds a second discard, and Blood turns discards into damage. A player who wants to judge how dangerous the coming end of turn is has to know both interactions and keep a tally by hand.

So I want one source for the count and three uses of it: the damage, the announcement, and the text on the card. I move the journal query out of the `amount` lambda into `DiscardsThisTurn`, which takes the owner. The lambda keeps its null check and otherwise returns that method's result, so the damage per target is the same expression as before. If the announcement carried its own copy of the query, the two could drift apart later and the card would announce one number and deal another.

Take a player who discards one card earlier in the owner's turn and then two at the end of it because Sweat is in play. Under the present lines their character takes 3 and the message only recites the rule. Under the new lines the character still takes 3, and the message carries on after the same sentence with "Cards discarded this turn:" followed by that player's name and 3. A second player with no earlier discard and enough cards in hand appears in the same list with 2.

A player with an empty hand probably discards nothing, so a count of 0 is possible. I list zeros and don't hide them, and I don't skip the damage for them either. The present code asks for damage to every hero character card whatever the amount, and other effects in the game probably modify damage that starts at 0. Leaving those targets out would change results, and this work is only about telling players what is going on.

The tally is per player, not per character card, because the count belongs to the owner. A player may control several character cards, and each of them takes the full count, so repeating the name would only make the line look like separate totals. `DiscardTallyText` therefore collects the owners of hero character cards in play that are not incapacitated and keeps each one once. If there are none, it says that no hero can be dealt the damage, which avoids a sentence that ends in an empty list.

The text on the card needs more care than the announcement, since it can be read at any time. The journal query covers the current turn, and the Blood step runs on the turn of this card's owner. If a hero player discards three cards on their own turn, a tally shown then would read 3, yet none of those three would count when Blood resolves later. That would be worse than showing nothing. `BloodForecastText` therefore always states the rule while Blood is relevant, and adds the tally only when `ActiveTurnTaker` is the card's own turn taker. The announcement has no such check, because it is sent from the end-of-turn response itself.

Both card texts are conditional on Citizen Tears being in play and on the relevant sibling passing the same `IsCardInPlayAndNotUnderCard` check that the Blood step uses. Without the first half, inspecting the card in a trash pile would promise an end of turn that is not coming. The conditions and texts are lambdas, so they are evaluated when the card is looked at and not in the constructor, where the game may not be fully set up yet.

I considered showing a predicted final damage: discards so far plus the one or two still to come, capped by hand size. It is tempting, but the card would then have to know whether its own response has already run this turn, and any effect that changes hands or discards in between would make the figure wrong. Discards so far is a fact. Together with the Sweat text, which says two cards instead of one, it gives players enough to work out the rest.

One subtlety remains in the announcement. `amount` is evaluated per target, so if damage to one hero causes another discard partway through, a later hero could take more than was announced. Freezing the counts would make the message exact but change the damage, so I leave the evaluation live. The message reports the count as it stands when it is built, after the discards and before any Blood damage.

Tests should pin the damage first: one earlier discard with both siblings in play still gives 3. They should then check that the Blood message contains each player's count, including a 0, and that a player with several character cards is named once. For the card text, the cases worth having are neither sibling in play, each one alone, Citizen Tears out of play, and Blood in play during a hero's turn, where the rule appears without a tally.

@@ -4,6 +4,10 @@
  * discards a second card. With Citizen Blood in play, each hero character card takes melee damage
  * equal to the discards from its owner's locations logged this turn. The Sweat step runs first, so
  * its extra discards raise the Blood damage.
+ *
+ * While Citizen Sweat or Citizen Blood is in play, this card shows how its end of turn is affected.
+ * For Blood, each player's discards so far are shown during the owner's turn, and the same counts
+ * are announced right before the damage.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,9 @@
         public CitizenTearsCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            //Show on the card how the sibling cards change the end of the turn.
+            SpecialStringMaker.ShowSpecialString(() => SweatForecastText()).Condition = () => IsAffectedBySibling(CITIZEN_SWEAT_IDENTIFIER);
+            SpecialStringMaker.ShowSpecialString(() => BloodForecastText()).Condition = () => IsAffectedBySibling(CITIZEN_BLOOD_IDENTIFIER);
         }
 
         public override void AddTriggers()
@@ -37,7 +44,9 @@
         }
 
         /// <summary>
-        /// At the end of the turn, each player discards 1 card.
+        /// At the end of the turn, each player discards 1 card. The Citizen Sweat and Citizen Blood
+        /// steps follow if those cards are in play; the Blood step announces each player's discards
+        /// before it deals damage.
         /// </summary>
         /// <param name="phaseChange"></param>
         /// <returns></returns>
@@ -81,7 +90,8 @@
             //If {CitizenBlood} is in play, {Citizen} deals each hero target melee damage equal to the number of cards discarded by each player this turn.
             if (GameController.IsCardInPlayAndNotUnderCard(CITIZEN_BLOOD_IDENTIFIER))
             {
-                string text = "Citizen Blood is in play. Citizen Tears deals each hero melee damage equal to the number of cards discarded by that player this turn.";
+                // The tally is read here, after all of the discards above and before any damage.
+                string text = "Citizen Blood is in play. Citizen Tears deals each hero melee damage equal to the number of cards discarded by that player this turn. " + DiscardTallyText();
                 Log.Debug(text);
                 IEnumerator message = GameController.SendMessageAction(text, Priority.High, GetCardSource());
 
@@ -89,7 +99,7 @@
                 // discard journal entries whose source location belongs to the target's owner.
                 // Example: a player who discarded 2 cards here and 1 earlier in the turn has their
                 // character take 3.
-                Func<Card, int?> amount = card => card == null ? (int?)null : GameController.Game.Journal.DiscardCardEntriesThisTurn().Where(e => e.FromLocation.OwnerTurnTaker == card.Owner).Count();
+                Func<Card, int?> amount = card => card == null ? (int?)null : DiscardsThisTurn(card.Owner);
                 // Only hero character cards are hit, not other hero targets.
                 IEnumerator dealDamageE = DealDamage(Card, (card) => card.IsHeroCharacterCard, amount, DamageType.Melee, false);
                 if (UseUnityCoroutines)
@@ -104,5 +114,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether this card is in play together with the given sibling card.
+        /// </summary>
+        private bool IsAffectedBySibling(string identifier)
+        {
+            return Card.IsInPlay && GameController.IsCardInPlayAndNotUnderCard(identifier);
+        }
+
+        /// <summary>
+        /// The number of cards discarded this turn from the given player's locations. This is also
+        /// the Blood damage for each of that player's character cards.
+        /// </summary>
+        private int DiscardsThisTurn(TurnTaker owner)
+        {
+            return GameController.Game.Journal.DiscardCardEntriesThisTurn().Where(e => e.FromLocation.OwnerTurnTaker == owner).Count();
+        }
+
+        /// <summary>
+        /// Lists this turn's discards for each player who has an active hero character card.
+        /// </summary>
+        private string DiscardTallyText()
+        {
+            // A player may have several character cards in play, but is listed only once.
+            List<TurnTaker> owners = FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsInPlay && !c.IsIncapacitatedOrOutOfGame)
+                .Select(c => c.Owner).Distinct().ToList();
+            if (owners.Count == 0)
+            {
+                return "No hero can be dealt this damage.";
+            }
+
+            string[] counts = owners.Select(owner => owner.Name + " " + DiscardsThisTurn(owner)).ToArray();
+            return "Cards discarded this turn: " + string.Join(", ", counts) + ".";
+        }
+
+        private string SweatForecastText()
+        {
+            return "Citizen Sweat is in play. Each player discards 2 cards instead of 1 at the end of " + TurnTaker.Name + "'s turn.";
+        }
+
+        private string BloodForecastText()
+        {
+            string text = "Citizen Blood is in play. At the end of " + TurnTaker.Name + "'s turn, each hero is dealt melee damage equal to the number of cards discarded by that player that turn.";
+            // Discards made on any other turn do not count towards the damage, so they are not shown.
+            if (GameController.Game.ActiveTurnTaker == TurnTaker)
+            {
+                text += " " + DiscardTallyText();
+            }
+            return text;
+        }
     }
 }
